ToggleButton draws its image at natural size whatever the size of the button. When the picture is larger than the button, the edges are cut off equally on both sides and the checked or hover border is painted over, so the user sees only the middle of the picture. Let a button opt in to having an oversized image scaled down so that all of it shows, with proportions kept and the border still visible. Images that already fit must not be enlarged, and buttons that do not ask for this must look exactly as they do today.

The image part of OnPaint computes an offset from the client size and the image size, halves the difference, and draws the picture at its own width and height. That works well for small icons. The existing comment admits what happens otherwise: an oversized image gets a negative offset and is clipped equally on both sides. Nothing in the control lets the code that owns the button choose anything else, short of resizing the bitmap before assigning it.

Take a 40 by 40 client area and a 64 by 48 image. The present lines give x=-12 and y=-4, so the destination is 64 by 48 starting outside the client, and twelve columns on each side plus four rows at top and bottom are lost. The image is drawn last and covers the whole button, so an opaque picture also hides the border that marks the checked state. With a control whose whole purpose is to show whether it is on, that loss matters as much as the cropped picture.

I want this to be a choice, not a new default. Panes elsewhere in the program create ToggleButton with the parameterless constructor, and some of them may probably live with the clipping or have sized their pictures around it. So I add a boolean property, ShrinkImageToFit, which is false unless set. With it off, the width and height stay those of the image and the same centring arithmetic runs, so the destination rectangle is the one computed today.

The inherited Image property could be hidden by a new one that stores a resized bitmap instead, but then Image would hand back something other than what was assigned, the bitmap would need to be rebuilt whenever the button changed size, and somebody would have to own and dispose the copy. Working out the rectangle at paint time avoids all of that, because the client size is read fresh on each paint, just as the gradient and border code does. I put the arithmetic in a small private method, GetImageBounds, so that OnPaint keeps to drawing.

For the scale I take the smaller of the two ratios between available space and image size, which keeps the proportions. The available space is the client size less two pixels in each direction, one per side, since the border is a one-pixel line along the edge. For the 64 by 48 image the ratios are 38/64, or 0.59375, and 38/48, about 0.79. The smaller one gives 38 by 28, centred at x=1 and y=6. The whole picture shows and the border pixels stay clear.

The scale is applied only when it is below one. A 16 by 16 icon on the same button has a ratio of 2.375, so it keeps its size and lands at 12, 12 whether the option is on or off. An image of exactly 40 by 40 is the borderline case: today it sits at 0, 0 and covers the border, and with the option on it becomes 38 by 38 at 1, 1. That follows from reserving the border, and I think it is what someone switching the option on would expect.

Very long, thin pictures need some care. A 400 by 4 strip on that button has a scale of 0.095, which makes its height 0.38 and rounds to zero, so nothing would be drawn. I hold both dimensions to at least one pixel, which also covers a button too small to leave any room inside its border. I round instead of truncating, so that a tiny floating-point error cannot cost a pixel in the dimension that is meant to fit exactly.

Scaling down with the default interpolation can look rough on cover-sized pictures, so I select high-quality bicubic, but only when the destination size differs from the image size. Drawing at natural size therefore keeps the graphics settings it has now. The image is the last thing OnPaint draws, so there is no later drawing for the setting to affect. The property setter calls Invalidate when the value really changes, so a visible button follows a change at run time. Category, description and default-value attributes make the property behave in the designer, and they need System.ComponentModel.

A test can paint the control into a bitmap with DrawToBitmap. It should pin down that a 64 by 48 image with distinctly coloured edges shows all four edges when the option is on and loses them when it is off, that a checked button keeps its border colour at the corners with the option on, and that a 16 by 16 image gives identical output under both settings.

@@ -2,9 +2,11 @@
  * Draws a two-state toggle button as a checkbox in button appearance, with custom painting.
  * Checked shows a stronger blue gradient and border, hover shows a lighter one, and otherwise the
  * background is cleared. Mouse enter and leave set the hover flag and force a repaint, and any
- * Image is drawn centred on top of whichever background was chosen.
+ * Image is drawn centred on top of whichever background was chosen. An image larger than the
+ * button is clipped, or scaled down to fit when ShrinkImageToFit is set.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -18,6 +20,25 @@
         public ToggleButton(){
             Appearance=Appearance.Button;
         }
+
+        private bool _shrinkImageToFit=false;
+        /// <summary>
+        /// When set, an image too large for the button is scaled down, keeping its proportions,
+        /// until it fits inside the border. Smaller images are never enlarged.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Scales an oversized image down to fit inside the button instead of clipping it.")]
+        [DefaultValue(false)]
+        public bool ShrinkImageToFit{
+            get{ return _shrinkImageToFit; }
+            set{
+                if(_shrinkImageToFit!=value){
+                    _shrinkImageToFit=value;
+                    this.Invalidate();
+                }
+            }
+        }
+
         /// <summary>
         /// base.OnPaint is not called, so this method does all of the drawing, and Checked takes
         /// precedence over hover.
@@ -53,12 +74,12 @@
 	      	
               if(this.Image!=null){
                 {
-        			// The image is centred at its natural size, so a 40-pixel-wide client and a
-        			// 16-pixel image give x=12. An oversized image gets a negative offset and is
-        			// clipped equally on both sides.
-        			int x=(this.ClientRectangle.Width-this.Image.Width)/2;
-        			int y=(this.ClientRectangle.Height-this.Image.Height)/2;
-	               	pevent.Graphics.DrawImage(this.Image,new Rectangle(x,y,this.Image.Width,this.Image.Height),new Rectangle(0,0,this.Image.Width,this.Image.Height),GraphicsUnit.Pixel);
+        			Rectangle bounds=GetImageBounds();
+        			// Only a scaled image needs the smoother and slower interpolation.
+        			if(bounds.Size!=this.Image.Size){
+        				pevent.Graphics.InterpolationMode=InterpolationMode.HighQualityBicubic;
+        			}
+	               	pevent.Graphics.DrawImage(this.Image,bounds,new Rectangle(0,0,this.Image.Width,this.Image.Height),GraphicsUnit.Pixel);
         			
 				         }
                 
@@ -67,6 +88,29 @@
              
 
    
+        /// <summary>
+        /// Returns the client rectangle that the image is drawn into. Image must not be null.
+        /// </summary>
+        private Rectangle GetImageBounds(){
+            int width=this.Image.Width;
+            int height=this.Image.Height;
+            if(_shrinkImageToFit){
+                // One pixel is kept free on every side so that the border stays visible.
+                double scale=Math.Min((this.ClientRectangle.Width-2)/(double)width,(this.ClientRectangle.Height-2)/(double)height);
+                if(scale<1){
+                    // A long, thin image could otherwise round down to nothing.
+                    width=Math.Max(1,(int)Math.Round(width*scale));
+                    height=Math.Max(1,(int)Math.Round(height*scale));
+                }
+            }
+            // The image is centred, so a 40-pixel-wide client and a 16-pixel image give x=12.
+            // An oversized image that is not shrunk gets a negative offset and is clipped
+            // equally on both sides.
+            int x=(this.ClientRectangle.Width-width)/2;
+            int y=(this.ClientRectangle.Height-height)/2;
+            return new Rectangle(x,y,width,height);
+        }
+
         protected override void OnMouseLeave(EventArgs eventargs){
         	base.OnMouseLeave(eventargs);
             _hover=false;
